Copying a policy always carries every insured-coverage link across, and the response only gives the new policy's id and whether the copy succeeded. A caller who wants the insureds and coverages but intends to reassign who is covered by what has to delete the links afterwards.

Let a caller ask, through `ExcludeInsuredCoverages` on the command, for the copy to be made without those links. The response should report, as `CopiedInsuredCoverageCount` and `ExcludedInsuredCoverageCount`, how many links were copied and how many were left out. Callers who do not ask must get the same copy as today.

After the copy has been saved once, the handler passes the source's links to RemapIdsWithNewlyCreatedInsuredAndCoverageIds, adds every entity that comes back to destinationDbContext.InsuredCoverages and saves again. Nothing in the command influences that step. The loop is unconditional, so a copy always ends up with whatever links the helper returns for the source policy.

That is right for a faithful duplicate but awkward when the copy is a starting point. Someone who wants the same insureds and coverages but a fresh assignment between them has to let the rows be written and then remove them. The response does not help either: it holds PolicyId and Success, so a caller cannot say how many links came across without querying the destination schema.

The natural place for the choice is the command, next to SourceSchema and DestinationSchema, because it is a per-request decision. I want it phrased as an exclusion. A bool starts as false, so a command that never mentions ExcludeInsuredCoverages keeps the full copy without needing an initializer or a constructor. A positively named flag would need a true default, and any caller that builds the command without knowing about it would depend on that default being applied correctly. The portfolio copy in the client project creates this command and sends it through its mediator, and it should carry on exactly as it does.

The tempting shortcut is to return right after the first save when links are excluded. That would be wrong. Between the two saves the handler also calls RemapCoverageChildrenIdsWithNewlyCreatedCoverageIds and ResetMappingIdentifierForEntitiesWithinTheGivenPolicy on the saved copy. Judging by their names, those calls change the copy's coverages and insureds, and those changes probably reach the database only through the second save. An early return would risk child coverages that still refer to the source's ids. So the option must surround only the link rebuilding, and the second PopulateEntityMapping call, the remap, the reset and the final save must run in both cases.

For the same reason the entityMappings dictionary is still filled from the copy even when no link will be rebuilt. It looks like wasted work in the excluded case, but the child remapping takes that dictionary as an argument. I extend the comment on that call, so that nobody later moves it inside the branch as an optimisation.

Filtering the source instead, for example by emptying its InsuredCoverages collections before the copy, would avoid a branch, but it would alter an entity the caller may have supplied and may still be using. If that entity is tracked by a context, clearing a collection could even be taken as a change to the source. Deciding at the point where rows are added to the destination leaves the source alone.

For the response I add two counts, and I make them nullable. The program has other handlers for this same command, one under TalbeRio and one in the client project, and they fill in the same response type. They do not know about the new property and will not start honouring it by themselves. With plain integers their responses would say that zero links were copied, which could be false. With null, a caller can tell "this handler did not report" from "this handler copied none", and an excluded count of null after asking for exclusion means the request was not acted on. The comments on the command and the response state this, since it is a real limit of the option.

The count of copied links is taken in the loop, one per entity added, so it describes what is handed to the context and not what the source held. If the helper ever returns fewer entities than it received, the number reflects that. The excluded count has to come from the source, and originalInsuredCoverageList is already there for it. That query is deferred, so calling Count on it reads the source coverages at that moment, and only in the excluded case. In the default case it is still just passed to the helper, so I add no extra enumeration there. The comment above the query names the helper as its only consumer and has to mention the count as well.

Take a source policy with two coverages, the first with three links and the second with one. Today all four go to the helper and, assuming it returns one entity per link, four rows are added; the response carries the new id and Success set to true, and there is no setting that changes this. Under the new lines the same command adds the same four rows, and the response also has a copied count of 4 and an excluded count of 0. With ExcludeInsuredCoverages set to true, the helper is not called, no row is added, and the counts are 0 copied and 4 excluded.

A policy whose coverages have no links is the other case worth thinking through. Under the present lines, an empty result from the helper means the loop adds nothing. With the option set, Count returns 0 and both numbers are 0. That is accurate, and it differs from null, so the caller still learns that the handler took part. Success keeps its meaning in all these cases: it is assigned after the second save, and leaving links out on request is not a failure.

I assign the counts before the final save and not after it. If that save throws, the exception leaves the method and no response is returned, so a caller never sees numbers for rows that were not stored. Keeping each assignment in its own branch is easier to follow than carrying two locals past the save.

One assumption still has to be checked. The option only works if the mapping supplied through MappingEngine does not itself carry InsuredCoverages onto the new policy. Since the handler rebuilds the links explicitly, the mapping profile probably ignores them; otherwise a default copy would risk storing them twice. I do not want to add defensive clearing for a situation that would already be a fault today.

Tests should pin the default first: with the property untouched, every entity returned by the remapping helper is added to the destination and the copied count matches. With the property set, the helper for links must not be called and nothing may be added to InsuredCoverages, while the child coverage remap and the second save still happen and Success is true. The two-coverage example gives a good excluded count of 4, and a policy without links should give two zeros and not nulls.

@@ -2,9 +2,12 @@
  * Copies an existing policy into the portfolio database for the destination schema and returns the
  * new policy's id. The handler takes the source policy from the command, or loads it, and maps it
  * into a new Policy owned by the parent portfolio. It saves that copy, then rebuilds the
- * insured-coverage links against the copy's entities and saves again. A Guid-keyed dictionary is
- * filled from the source before the first save and from the copy after it. Later remapping steps
- * read that dictionary, so the first save must come before them.
+ * insured-coverage links against the copy's entities and saves again. A command can ask for those
+ * links to be left out; the copy's coverage children are still remapped and the second save still
+ * runs, but no insured-coverage rows are added. The response counts the links that were copied and
+ * the links that were left out. A Guid-keyed dictionary is filled from the source before the first
+ * save and from the copy after it. Later remapping steps read that dictionary, so the first save
+ * must come before them.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -39,6 +42,18 @@
         public SchemaName SourceSchema { get; set; }
 
         public SchemaName DestinationSchema { get; set; }
+
+        /// <summary>
+        /// When true, the copy is created without the source policy's insured-coverage links, so
+        /// that the caller can assign insureds to coverages afresh. The default, false, copies
+        /// every link.
+        /// </summary>
+        /// <remarks>
+        /// Another handler for this command has to read this itself. One that does not will leave
+        /// <see cref="NewPolicyFromExistingPolicyCommandResponse.ExcludedInsuredCoverageCount"/>
+        /// null in its response.
+        /// </remarks>
+        public bool ExcludeInsuredCoverages { get; set; }
     }
 
     public class NewPolicyFromExistingPolicyCommandHandler : ShortBus.IAsyncRequestHandler<NewPolicyFromExistingPolicyCommand, NewPolicyFromExistingPolicyCommandResponse>
@@ -67,7 +82,8 @@
             _persistenceMappingHelper.PopulateEntityMapping(policyEntity, entityMappings, true);
 
             // Deferred LINQ over the source policy's coverages, not the copy's; it is enumerated
-            // later when passed to the remapping helper.
+            // later, when passed to the remapping helper or, if the command excludes the links,
+            // when they are counted for the response.
             var originalInsuredCoverageList = policyEntity.Coverages.SelectMany(co => co.InsuredCoverages);
             var originalCoverageChildrenList = _persistenceMappingHelper.GenerateParentCoverageToChildrenCoveragesMapping(policyEntity);
             var newPolicyEntity = command.MappingEngine.Map<Policy>(policyEntity);
@@ -90,20 +106,37 @@
             commandResponse.PolicyId = newPolicyEntity.PolicyId;
 
             // The second call adds the saved copy's entities to the same dictionary that was
-            // filled from the source.
+            // filled from the source. It is needed even when the insured-coverage links are
+            // excluded, because the coverage children are remapped through that dictionary too.
             _persistenceMappingHelper.PopulateEntityMapping(newPolicyEntity, entityMappings, false);
             _persistenceMappingHelper.RemapCoverageChildrenIdsWithNewlyCreatedCoverageIds(newPolicyEntity, originalCoverageChildrenList, entityMappings);
             _persistenceMappingHelper.ResetMappingIdentifierForEntitiesWithinTheGivenPolicy(newPolicyEntity, new List<EntityType> {EntityType.Insured, EntityType.Coverage});
 
-            var newInsuredCoveragesList = _persistenceMappingHelper.RemapIdsWithNewlyCreatedInsuredAndCoverageIds(originalInsuredCoverageList, entityMappings);
+            if (command.ExcludeInsuredCoverages)
+            {
+                // The source links are only counted here; neither the source nor the copy is
+                // changed.
+                commandResponse.CopiedInsuredCoverageCount = 0;
+                commandResponse.ExcludedInsuredCoverageCount = originalInsuredCoverageList.Count();
+            }
+            else
+            {
+                var newInsuredCoveragesList = _persistenceMappingHelper.RemapIdsWithNewlyCreatedInsuredAndCoverageIds(originalInsuredCoverageList, entityMappings);
+                var copiedInsuredCoverageCount = 0;
 
-            foreach (var newInsuredCoverageEntity in newInsuredCoveragesList)
-            {
-                destinationDbContext.InsuredCoverages.Add(newInsuredCoverageEntity);
+                foreach (var newInsuredCoverageEntity in newInsuredCoveragesList)
+                {
+                    destinationDbContext.InsuredCoverages.Add(newInsuredCoverageEntity);
+                    copiedInsuredCoverageCount++;
+                }
+
+                commandResponse.CopiedInsuredCoverageCount = copiedInsuredCoverageCount;
+                commandResponse.ExcludedInsuredCoverageCount = 0;
             }
 
-            // Persists the rebuilt insured-coverage rows; Success is set only once both saves have
-            // completed without throwing.
+            // Persists the remapping done on the copy since the first save, together with any
+            // rebuilt insured-coverage rows, so it runs whether or not the links are excluded.
+            // Success is set only once both saves have completed without throwing.
             await destinationDbContext.SaveChangesAsync();
 
             commandResponse.Success = true;
@@ -133,5 +166,17 @@
         public int PolicyId { get; set; }
 
         public bool Success { get; set; }
+
+        /// <summary>
+        /// The number of insured-coverage links added to the new policy, or null when the handler
+        /// does not report it.
+        /// </summary>
+        public int? CopiedInsuredCoverageCount { get; set; }
+
+        /// <summary>
+        /// The number of the source policy's insured-coverage links left out at the command's
+        /// request, or null when the handler does not report it.
+        /// </summary>
+        public int? ExcludedInsuredCoverageCount { get; set; }
     }
 }
